When the in-game audio pane is set up with one of its child objects misnamed, deleted or lacking its GUI texture, layout stops partway with a bare null reference that does not say which child is at fault. The same failure then repeats every frame, and a fade that has begun never finishes, so scripts waiting for it ignore input. One bad label should not take the whole pane down. Each faulty child should be reported by name, with what is wrong with it, and the remaining children should still be laid out and fade normally.

Start looks up eight children by name with transform.FindChild and stores whatever comes back. FindChild returns null for a name it does not find, and nothing checks that result. The first sign of trouble comes further down, where each child's guiTexture.pixelInset is assigned: a null Transform throws there, and so does a child that exists but carries no GUITexture. Neither exception mentions the child's name, which is the one thing somebody fixing the scene needs to know.

The damage goes further than the message. The eight inset assignments run in order, so a fault in one also costs every child after it its layout. Suppose the object is called AudioPane and its SFXLabel child has been renamed. Under the present lines the header and the music label get their rects, then the assignment for sfxLabel throws a NullReferenceException. Both bars, both sliders and the back button keep whatever inset the scene gave them, and the initial SetAlpha calls below never run.

It then gets worse at run time. The class comment says Update pushes the shared alpha onto every texture each frame and advances any fade, while the fade methods only set flags. SetAlpha reads target.guiTexture.color without a check, so a null part throws there too, on every frame. If the alpha pushes come before the fade step, as that order suggests, the step is never reached and fading stays true once something sets it. COD_AudioClose tests that flag before it calls FadeOut, so the pane would probably become impossible to close.

The cause is that a lookup failure is carried along as a null and only discovered by whichever line happens to dereference it. The place that knows the name is the lookup, so that is where I want the check. A small instance method, FindPart, does the FindChild call, confirms that the child exists and has a GUITexture, and returns it. Otherwise it logs an error with the object's name, the child's name and which of the two faults applies, and returns null. For the renamed label the message reads: COD_IGAudioGroup on 'AudioPane': child 'SFXLabel' is missing, so the audio pane leaves it out. If the child is there without a texture, the middle says has no GUITexture instead.

I considered throwing a better-worded exception from the lookup, or disabling the component after the report. Throwing would give a good message but still leave the pane half built. Disabling would stop the repeated exceptions, but Update is what finishes a fade, so a later FadeOut would set fading and nothing would ever clear it. Leaving the faulty part out and carrying on is better for the player, since a pane without one label is still usable, and the error in the console is still loud enough for a developer.

For that to work, both places that touch a part's texture have to accept a null. SetAlpha gets an early return, which covers all its callers at once. The inset assignments go through a matching SetInset helper with the same test, so Start does not need eight separate conditions. Because FindPart returns null for a child without a GUITexture as well, the two helpers only need to test the Transform. Neither helper logs, because SetAlpha is used every frame and would flood the console.

With SFXLabel missing, the new lines log that one message, skip the label's rect, and go on to place the bars, sliders and back button. Update then gets through its alpha pushes, so the fade step is no longer blocked. If two children are faulty, both are reported in the same run of Start, because every lookup finishes before any rect is set. Today the first exception hides the second fault until the first is mended.

For a correctly built pane nothing should move. The Rect expressions are carried over term for term. Taking posUnit as 10, the back button still gets a y of -370 and a height of 120, and the music slider a y of 17 and a height of 100, before and after. No public member changes, so COD_Slider still reads audioMin and audioMax as it does now, and the StartCoroutine call in COD_AudioButton needs nothing new.

There are limits worth stating. The check happens when Start runs, so a child destroyed later is skipped without a message: Unity's null comparison treats a destroyed Transform as null. A GUITexture component removed from a living child after Start would still fail in SetAlpha, which I accept because this is about scene setup. If Start runs again, a fault that is still there is reported again, which seems right to me.

A test should build the pane without one child and check that a single error names it, that the children after it receive their insets, and that a fade out ends with fading false. It should repeat this with a child that has no GUITexture, expecting the other wording, and with a complete pane, expecting no error and the same rects as today. The class comment should also mention the new behaviour.

@@ -4,7 +4,8 @@
  * computes their rects and places each slider from the stored volume. Update pushes the shared
  * alpha onto every texture each frame and advances any fade. FadeOut and the FadeIn coroutine only
  * set the flags that Update acts on. Other scripts read the public fading flag to ignore input
- * while a fade runs.
+ * while a fade runs. Start reports any child that is missing or has no GUITexture; that child is
+ * then left out, so the rest of the pane still shows and its fades still finish.
  */
 using System;
 using System.Collections;
@@ -62,14 +63,14 @@
 
     public virtual void Start()
     {
-        header = transform.FindChild("Header");
-        musicBar = transform.FindChild("MusicBar");
-        musicLabel = transform.FindChild("MusicLabel");
-        musicSlider = transform.FindChild("MusicSlider");
-        sfxBar = transform.FindChild("SFXBar");
-        sfxLabel = transform.FindChild("SFXLabel");
-        sfxSlider = transform.FindChild("SFXSlider");
-        backButton = transform.FindChild("BackButton");
+        header = FindPart("Header");
+        musicBar = FindPart("MusicBar");
+        musicLabel = FindPart("MusicLabel");
+        musicSlider = FindPart("MusicSlider");
+        sfxBar = FindPart("SFXBar");
+        sfxLabel = FindPart("SFXLabel");
+        sfxSlider = FindPart("SFXSlider");
+        backButton = FindPart("BackButton");
 
         alpha = 0;
         posUnit = COD_GameManager.posUnit;
@@ -90,14 +91,14 @@
 
         // An x offset of minus half the width centres the texture horizontally on the object's
         // position.
-        header.guiTexture.pixelInset = new Rect(-4.5f*headerRatio*posUnit, Screen.height/2 - 24*posUnit, headerRatio*9 * posUnit, 9*posUnit);
-        musicLabel.guiTexture.pixelInset = new Rect(-3*mLRatio*posUnit-47*posUnit, 3*posUnit, mLRatio*6*posUnit, 6*posUnit);
-        sfxLabel.guiTexture.pixelInset = new Rect(-3*sfxLRatio*posUnit-47*posUnit+3.549f*posUnit, -11*posUnit, sfxLRatio*6*posUnit, 6*posUnit);
-        musicBar.guiTexture.pixelInset = new Rect(-1.3f*barRatio*posUnit+12*posUnit, 5*posUnit, barRatio * 2.6f*posUnit, 2.6f*posUnit);
-        sfxBar.guiTexture.pixelInset = new Rect(-1.3f*barRatio*posUnit+12*posUnit, -9*posUnit, barRatio * 2.6f*posUnit, 2.6f*posUnit);
-        musicSlider.guiTexture.pixelInset = new Rect(initM, 1.7f*posUnit, sliderRatio*10*posUnit, 10*posUnit);
-        sfxSlider.guiTexture.pixelInset = new Rect(initS, -12.7f*posUnit, sliderRatio*10*posUnit, 10*posUnit);
-        backButton.guiTexture.pixelInset = new Rect(-6*buttonRatio*posUnit, -37*posUnit, buttonRatio*12*posUnit, 12*posUnit);
+        SetInset(header, new Rect(-4.5f*headerRatio*posUnit, Screen.height/2 - 24*posUnit, headerRatio*9 * posUnit, 9*posUnit));
+        SetInset(musicLabel, new Rect(-3*mLRatio*posUnit-47*posUnit, 3*posUnit, mLRatio*6*posUnit, 6*posUnit));
+        SetInset(sfxLabel, new Rect(-3*sfxLRatio*posUnit-47*posUnit+3.549f*posUnit, -11*posUnit, sfxLRatio*6*posUnit, 6*posUnit));
+        SetInset(musicBar, new Rect(-1.3f*barRatio*posUnit+12*posUnit, 5*posUnit, barRatio * 2.6f*posUnit, 2.6f*posUnit));
+        SetInset(sfxBar, new Rect(-1.3f*barRatio*posUnit+12*posUnit, -9*posUnit, barRatio * 2.6f*posUnit, 2.6f*posUnit));
+        SetInset(musicSlider, new Rect(initM, 1.7f*posUnit, sliderRatio*10*posUnit, 10*posUnit));
+        SetInset(sfxSlider, new Rect(initS, -12.7f*posUnit, sliderRatio*10*posUnit, 10*posUnit));
+        SetInset(backButton, new Rect(-6*buttonRatio*posUnit, -37*posUnit, buttonRatio*12*posUnit, 12*posUnit));
 
         SetAlpha(header, alpha);
         SetAlpha(backButton, alpha);
@@ -107,6 +108,22 @@
         SetAlpha(sfxBar, alpha);
         SetAlpha(musicSlider, alpha);
         SetAlpha(sfxSlider, alpha);
+    }
+
+    /// <summary>
+    /// Returns null, after logging the child's name and fault, if the pane cannot draw that child.
+    /// </summary>
+    private Transform FindPart(string childName)
+    {
+        Transform part = transform.FindChild(childName);
+        if (part != null && part.guiTexture != null)
+        {
+            return part;
+        }
+
+        string fault = part == null ? "is missing" : "has no GUITexture";
+        Debug.LogError("COD_IGAudioGroup on '" + name + "': child '" + childName + "' " + fault + ", so the audio pane leaves it out.", this);
+        return null;
     }
 
     /// <summary>
@@ -176,10 +193,27 @@
     }
 
     /// <summary>
-    /// Color is a struct, so it is copied, changed and written back.
+    /// Does nothing for a child that FindPart rejected.
+    /// </summary>
+    private static void SetInset(Transform target, Rect inset)
+    {
+        if (target != null)
+        {
+            target.guiTexture.pixelInset = inset;
+        }
+    }
+
+    /// <summary>
+    /// Color is a struct, so it is copied, changed and written back. Like SetInset, this skips a
+    /// child that FindPart rejected.
     /// </summary>
     private static void SetAlpha(Transform target, float value)
     {
+        if (target == null)
+        {
+            return;
+        }
+
         Color color = target.guiTexture.color;
         color.a = value;
         target.guiTexture.color = color;
